The helper that gathers every label text under a page for the order-page assertions is packed into one expression. It joins a conditional array, a nested ternary, a cast and recursive `SelectMany` calls. It is hard to read, and hard to extend when another container needs special handling. Rewrite it so the depth-first walk reads plainly. The texts it yields and their order must stay the same.

`Texts` is an expression-bodied method. It starts with either a one-element array holding a `Label`'s text or `Enumerable.Empty<string>()`. It then `Concat`s the result of a ternary. For a `TableView`, that ternary flattens `Root` into cells, keeps the `ViewCell`s and recurses into each `c.View`. For anything else, it casts to `IElementController` and recurses over `LogicalChildren`. The behaviour is right, but all of it sits in one expression. The `TableView` special case, which the doc comment calls out as the important part, is buried in the middle of a ternary between two `SelectMany` chains. The array-or-empty opener is only there because an expression cannot conditionally yield.

The natural C# idiom for a recursive depth-first walk is an iterator. It yields the label text when the element is a `Label`, picks the children to descend into, and then loops over those children, yielding each of their texts. I keep LINQ only where it still reads well: choosing the `TableView`'s cells, `t.Root.SelectMany(s => s).OfType<ViewCell>()`. That choice is stored in a local, so the descent is written once rather than twice.

One typing detail matters. The two branches produce `IEnumerable<View>` and the controller's `LogicalChildren`, and a plain conditional cannot unify those. So the cell branch projects with `c => (Element)c.View`, which makes both branches convert to `IEnumerable<Element>`.

The order of results must not change. The test compares whole strings with `Assert.Contains`, so order is not strictly needed for it, but the doc comment promises depth first. In the original, the element's own text comes first through `Concat`, followed by its children in sequence. The iterator yields the label text first and then walks the children in the same order, so the sequence is identical.

Take a `ViewCell` whose view is a layout holding two labels, "Quantity: 2" and "Unit price: 520.00 LE". The old expression yields nothing for the cell's layout itself, then "Quantity: 2", then "Unit price: 520.00 LE". The iterator yields exactly the same two strings in the same order. For a bare `Label` with text "0.00 LE", both yield just "0.00 LE". A `Label` has no logical children, so the descent adds nothing.

Edge cases stay as they were. Cells other than `ViewCell` are still skipped by `OfType<ViewCell>()`, which matches the doc comment, so the comment needs no change. A `ViewCell` with a null `View` would fail in both versions when `LogicalChildren` is read through the null reference, so I leave that alone rather than quietly change behaviour. Laziness is also unchanged: both versions are deferred, and the caller materialises the texts with `ToList()` before asserting.

The existing order-page test covers the result. It expects "Order number: …", "Chino Trousers", "Quantity: 2", the price labels, the address and the payment and shipping lines, all gathered through this walk. Several of those very likely live inside `TableView` cells, so the test exercises both branches. No new assertion is needed, and none is loosened.

@@ -352,10 +352,19 @@
         /// sections and descends into each `ViewCell`'s view; other cell types are skipped. For
         /// example, a `ViewCell` holding a layout with two labels yields both texts.
         /// </summary>
-        static IEnumerable<string> Texts(Element e) =>
-            (e is Label l ? new[] { l.Text } : Enumerable.Empty<string>())
-            .Concat(e is TableView t ? t.Root.SelectMany(s => s).OfType<ViewCell>().SelectMany(c => Texts(c.View))
-                : ((IElementController)e).LogicalChildren.SelectMany(Texts));
+        static IEnumerable<string> Texts(Element e)
+        {
+            if (e is Label l)
+                yield return l.Text;
+            // A table's cells are not among its logical children, so its sections are walked
+            // instead.
+            IEnumerable<Element> children = e is TableView t
+                ? t.Root.SelectMany(s => s).OfType<ViewCell>().Select(c => (Element)c.View)
+                : ((IElementController)e).LogicalChildren;
+            foreach (var child in children)
+                foreach (var text in Texts(child))
+                    yield return text;
+        }
 
         [Fact]
         public void TheOrderPageShowsTheOrderAndItsReorderAsksThenPutsTheItemsInTheCartAndOpensIt()
